The background scenery test only checks one scene: index 1, where row 2 is short and the third texture falls back to row 1. Nothing checks the plain case of a scene whose row has all three materials. A background that always used the fallback row, or that mixed rows, would still pass. A second scene check also needs the whole inactive-object, texture and material setup again. I want the test file to cover scene index 0 as well, getting all three materials from row 1, with both cases built the same way.

The current background test sets `Info.CurrentSceneIndex` to 1. It then builds an inactive "bg" object with three children, "Texture-1" to "Texture-3", each carrying a `UITexture` and a `UIStretch`. It creates five `Unlit` materials named bg_1_1, bg_1_2, bg_1_3, bg_2_1 and bg_2_2 and hands them to `BGEffect` through `m_matBG`. Then it activates the object and waits one frame. It expects bg_2_1, bg_2_2 and bg_1_3, so two textures come from row 2 and the third falls back to row 1. Finally it sets the scene index back to 0 and destroys the object.

That is the only scene the file exercises, and it is the unusual one. Whether a full row is used as it stands is never checked. Scene index 0 is the default the test restores, and the comment says index 1 selects row 2, so index 0 probably selects row 1, the complete row. If `BGEffect` picked the wrong row for index 0, or let a row-2 material leak into a scene that does not need a fallback, nothing here would notice. The fallback test on its own cannot tell "row 1 only for the missing slot" from "row 1 for everything".

A second case needs exactly the same setup: an inactive object, three textures, the same five materials, activation and one frame. Copying those lines would duplicate the note about why the object stays inactive until its children and materials exist. A later fix to that setup would then have to be made twice. So I move the construction into a static helper next to the `Sound` and `Source` helpers. It takes the scene index, sets `Info.CurrentSceneIndex`, builds and activates the object, waits the frame and returns it. The inactive-object comment moves with it.

I also add a one-line helper that reads a texture's material name by number. The assertions then read as "material of texture 1 on bg" instead of repeating the `transform.Find` and `GetComponent` chain. The existing test keeps its name, its comment about row 2 and its three expected names, so nothing it checks gets looser. It also keeps its own reset to scene index 0 and its `Object.Destroy(bg)`. The helper leaves cleanup to the caller, the same way the other tests in the file that create objects destroy them themselves.

The new test builds the background for scene index 0 and expects bg_1_1, bg_1_2 and bg_1_3 on textures 1, 2 and 3. For index 1, today's lines expect bg_2_1, bg_2_2, bg_1_3, and the rewritten test still expects exactly that. For index 0 nothing is asserted today. Afterwards the three names must all carry the bg_1_ prefix with the matching slot number, so a stray bg_2_1 or bg_2_2 fails the test. I write the check as a loop over 1 to 3 building the expected name, which mirrors the loop that names the textures.

Edge cases: the helper sets the scene index explicitly. The new test therefore does not depend on the fallback test having reset it first, and tests can run in either order. Scene index 0 is also the value the other test restores, so the new test has no state to put back beyond destroying its object. Both tests still create their own materials, because materials are plain objects per test and sharing them between tests would couple their lifetimes.

I place the new test at the end of the class, after the text component test. The existing order of tests and their contents stay as they are apart from the background test now calling the helpers. No production code changes, and no shared table or singleton is touched beyond the scene index, which is restored. The header comment already lists the scene index among the shared values tests must put back, and both background tests honour that, so the comment stays true.

What the pair of tests now pins down: a full row is used slot for slot, and a short row falls back to row 1 only for the missing slot. A change to how `BGEffect` maps the scene index to a material row now shows up in at least one of them.

@@ -23,6 +23,26 @@
     /// A null child picks the manager's own source, which the tests use for background music.
     /// </summary>
     static AudioSource Source(string child) => child == null ? Sound.GetComponent<AudioSource>() : Sound.transform.Find(child).GetComponent<AudioSource>();
+    /// <summary>
+    /// Sets the scene index, builds a "bg" object with three textures and the five test materials,
+    /// activates it and waits one frame. The caller restores the scene index and destroys the object.
+    /// </summary>
+    static GameObject BuildBackground(int sceneIndex)
+    {
+        Info.CurrentSceneIndex = sceneIndex;
+        GameObject bg = new GameObject("bg");
+        // The object stays inactive until its textures and materials exist, because component
+        // start-up code only runs once the object is activated.
+        bg.SetActive(false);
+        for (int i = 1; i <= 3; i++) new GameObject("Texture-" + i, typeof(UITexture), typeof(UIStretch)).transform.parent = bg.transform;
+        List<Material> mats = new List<Material>();
+        foreach (string n in new[] { "bg_1_1", "bg_1_2", "bg_1_3", "bg_2_1", "bg_2_2" }) mats.Add(new Material(Shader.Find("Unlit")) { name = n });
+        bg.AddComponent<BGEffect>().m_matBG = mats.ToArray();
+        bg.SetActive(true);
+        Frames(1);
+        return bg;
+    }
+    static string BackgroundMaterial(GameObject bg, int texture) => bg.transform.Find("Texture-" + texture).GetComponent<UITexture>().material.name;
 
     [Fact]
     public void SoundsPlayTheClipsTheMusicTableNames()
@@ -185,20 +205,10 @@
     {
         // Scene index 1 selects material row 2. Row 2 has only two materials, so the third texture
         // falls back to row 1's bg_1_3.
-        Info.CurrentSceneIndex = 1;
-        GameObject bg = new GameObject("bg");
-        // The object stays inactive until its textures and materials exist, because component
-        // start-up code only runs once the object is activated.
-        bg.SetActive(false);
-        for (int i = 1; i <= 3; i++) new GameObject("Texture-" + i, typeof(UITexture), typeof(UIStretch)).transform.parent = bg.transform;
-        List<Material> mats = new List<Material>();
-        foreach (string n in new[] { "bg_1_1", "bg_1_2", "bg_1_3", "bg_2_1", "bg_2_2" }) mats.Add(new Material(Shader.Find("Unlit")) { name = n });
-        bg.AddComponent<BGEffect>().m_matBG = mats.ToArray();
-        bg.SetActive(true);
-        Frames(1);
-        Assert.Equal("bg_2_1", bg.transform.Find("Texture-1").GetComponent<UITexture>().material.name);
-        Assert.Equal("bg_2_2", bg.transform.Find("Texture-2").GetComponent<UITexture>().material.name);
-        Assert.Equal("bg_1_3", bg.transform.Find("Texture-3").GetComponent<UITexture>().material.name);
+        GameObject bg = BuildBackground(1);
+        Assert.Equal("bg_2_1", BackgroundMaterial(bg, 1));
+        Assert.Equal("bg_2_2", BackgroundMaterial(bg, 2));
+        Assert.Equal("bg_1_3", BackgroundMaterial(bg, 3));
         Info.CurrentSceneIndex = 0;
         Object.Destroy(bg);
     }
@@ -262,4 +272,14 @@
         Assert.Equal("a\u00A0b\u00A0c", go.GetComponent<Text>().text);
         Object.Destroy(go);
     }
+
+    [Fact]
+    public void SceneZeroTakesEveryMaterialFromRowOne()
+    {
+        // Scene index 0 selects row 1, which has all three materials, so no texture falls back and
+        // none picks up row 2's bg_2_1 or bg_2_2.
+        GameObject bg = BuildBackground(0);
+        for (int i = 1; i <= 3; i++) Assert.Equal("bg_1_" + i, BackgroundMaterial(bg, i));
+        Object.Destroy(bg);
+    }
 }
